Primary-school worksheets often have "điền dấu >, <, =" exercises, where the pupil compares two quantities such as 3/4 and 7/10. Today a question can only be a choice, a number or a word problem. Anything else fails validation with "loại câu không hợp lệ", so these exercises cannot be authored or graded.

Please add a comparison kind of question. It holds a left and a right expression, and validation checks both sides. The answer is the correct sign, which a pupil may also write out in words. The worked solution shows each side's value and then the comparison.

Question supports three kinds, each with its own path through Validate. The "word" kind returns early from Validate after checking its steps. The "choice" and "number" kinds share a second if/else chain, and any other Kind reaches the final else and gets "loại câu không hợp lệ". A sign-comparison exercise has nowhere to go. It is not a number answer, because the pupil answers with a sign and not a value. A three-way choice over ">", "<" and "=" is rejected too, because the choice branch runs every choice through Answer.Interpretations and returns "có lựa chọn không phải số" when any of them is not a number.

A comparison needs two expressions, and the class only has Expr. I will add one string property for the right-hand side, called RightExpr, and keep Expr as the left-hand side. Reusing Expr for the left side means the checks at the top of Validate still apply unchanged: the digit requirement, TryEval, and the rule that the result is not negative. They now check the left side, and CorrectText, Value and the other existing members need no special handling for it. The new property defaults to "", which leaves every existing question, and anything serialised from one, as it is.

I considered encoding both sides into Expr, for example with a separator, and splitting it apart. That would break Value() and every caller that evaluates q.Expr directly, and the test paper code does this. A separate property is cleaner, and nothing outside the new kind reads it.

To decide the sign I only use operations the class already relies on: Expr.TryEval, Expr.Eval, the resulting Num.Sign, and ToVi. I do not assume Frac has comparison operators or subtraction. Instead I evaluate the string "(left)-(right)" and read the sign of its numerator. The offline generator already builds parenthesised expressions like "({expr})*10" and feeds them to the evaluator, so this form is safe. Validate already rejects negative results, which means the evaluator can produce negative values, so a left side smaller than the right simply gives a negative Num.Sign.

In Validate, the new branch sits between the "number" branch and the invalid-kind else. It clears Choices and sets Correct to -1, as the word and number branches do. It then rejects a right side that is longer than 200 characters, which is the same limit steps use. It also rejects a right side with no digit, one that does not evaluate, and one that is negative. Two more checks follow. Sides whose trimmed text is identical are rejected, because that comparison is trivial. The combined difference must also evaluate, to catch any odd interaction once the two sides are put together. Steps is already cleared by the existing else after the word branch, so the comparison branch does not need to clear it again.

The other kinds should not carry a stray right side. Validate already tidies fields that do not belong to a kind: word clears Choices, the others clear Steps. So right after the sign check on the result I blank RightExpr whenever Kind is not "compare". A caller that sets RightExpr on a number question will see it cleared by Validate, which matches how stray Choices and Steps are handled now.

Grading is in Check. Today a "compare" question would fall through to Answer.Matches(input, Value()), which compares a sign string with the left side's value, so it is probably always false. I add a comparison branch that reads the pupil's input through a small helper, ReadSign. The helper trims the input and lower-cases it. It then maps ">" and "lớn hơn" to ">", "<", "bé hơn" and "nhỏ hơn" to "<", and "=" and "bằng" to "=". Anything else gives null, and null never matches. The helper takes a nullable string because the test paper passes answers that may be null. The index-based choice path and the numeric path stay exactly as they are.

CorrectText gains an early return of the sign for comparison questions. The sign tells the pupil what they should have written; a unit makes no sense after ">". I also rewrite the comment above it, which currently says only choice questions avoid evaluating Expr. Comparison questions evaluate both sides and can throw on an invalid expression just like the others, so the comment keeps its warning to call this only after Validate. The sign itself comes from a public CompareSign method placed next to Value(). Callers such as a review screen can then use the sign directly without parsing the display text.

Solution today only formats Steps, which is empty for every kind except word, so a comparison question would show no worked solution. For the new kind I return three lines. The first two give each side in Kid.Pretty form followed by " = " and its ToVi value. The third gives the two values with the sign between them. Pupils usually solve these exercises by writing both sides as decimals and then comparing, and these lines follow that method. The existing step formatting for word problems is untouched.

ToView needs no code change. Choices is only filled for "choice", so a comparison view carries an empty list, and the right-hand expression is never copied into the view. The doc comment lists the fields the view leaves out, and I add RightExpr to that list so it stays accurate. The question text will usually contain both sides anyway. The point of the list is that the computed answer data does not leave the server.

Take Expr "3/4" and RightExpr "7/10" with Kind "compare". Today Validate passes the left-side checks and then returns "loại câu không hợp lệ". With the change, the difference "(3/4)-(7/10)" is 1/20, so the sign is positive and Validate returns null. CorrectText gives ">". Check(">") and Check("lớn hơn") are true, while Check("<") and Check("0,75") are false. Solution probably gives "3/4 = 0,75", "7/10 = 0,7" and "0,75 > 0,7", with the pretty-printing and decimal comma as Kid.Pretty and ToVi produce them.

A second case is Expr "0,5" and RightExpr "1/2". The texts differ, so the identical-text check does not fire, and the difference evaluates to zero. The answer is "=", and "bằng" is accepted as well. If RightExpr is "1/2" and Expr is also "1/2", Validate returns "hai vế giống hệt nhau". An empty RightExpr returns "thiếu vế phải".

Tests should pin down the following. All three signs must be produced, including a zero difference. The word forms must be accepted, with surrounding spaces and capital letters allowed. Null input must be rejected. Each new validation message must appear for its case. RightExpr must be cleared for number questions. The three Solution lines must come out as described. Existing choice, number and word questions must validate and grade exactly as before.

@@ -17,6 +17,8 @@
     public double Points { get; set; }
     public List<SolveStep> Steps { get; set; } = [];
     public string ReviewOf { get; set; } = "";
+    // Vế phải của câu điền dấu (Kind "compare"); Expr là vế trái.
+    public string RightExpr { get; set; } = "";
 
     // Trả về lý do câu hỏi không hợp lệ, hoặc null nếu hợp lệ.
     public string? Validate()
@@ -28,6 +30,8 @@
         if (!Expr.Any(char.IsAsciiDigit)) return "thiếu biểu thức";
         if (!HocTruocChoi.Shared.Expr.TryEval(Expr, out var result)) return "biểu thức không tính được";
         if (result.Num.Sign < 0) return "đáp án âm";
+        // Chỉ câu so sánh mới có vế phải.
+        if (Kind != "compare") RightExpr = "";
         if (Kind == "word")
         {
             // Bài toán có lời văn phải xác minh qua từng bước giải; mỗi bước ra số
@@ -99,6 +103,19 @@
                 return "đáp án không phải số gọn";
             }
         }
+        else if (Kind == "compare")
+        {
+            // Câu điền dấu >, <, =: Expr là vế trái, RightExpr là vế phải. Học sinh chỉ
+            // trả lời bằng dấu nên không giữ lựa chọn nào.
+            Choices = [];
+            Correct = -1;
+            if (RightExpr.Length > 200) return "vế phải quá dài";
+            if (!RightExpr.Any(char.IsAsciiDigit)) return "thiếu vế phải";
+            if (!HocTruocChoi.Shared.Expr.TryEval(RightExpr, out var right)) return "vế phải không tính được";
+            if (right.Num.Sign < 0) return "vế phải âm";
+            if (RightExpr.Trim() == Expr.Trim()) return "hai vế giống hệt nhau";
+            if (!HocTruocChoi.Shared.Expr.TryEval($"({Expr})-({RightExpr})", out _)) return "không so sánh được hai vế";
+        }
         else
         {
             return "loại câu không hợp lệ";
@@ -109,10 +126,19 @@
 
     public Frac Value() => HocTruocChoi.Shared.Expr.Eval(Expr);
 
+    // Dấu đúng giữa hai vế của câu so sánh: ">", "<" hoặc "=". Chỉ gọi sau khi Validate đã qua.
+    public string CompareSign()
+    {
+        var sign = HocTruocChoi.Shared.Expr.Eval($"({Expr})-({RightExpr})").Num.Sign;
+        return sign > 0 ? ">" : sign < 0 ? "<" : "=";
+    }
+
     public string CorrectText()
     {
-        // Choice questions show the marked choice's text. Other questions evaluate Expr, which
-        // throws if the expression is invalid, so call this only after Validate has passed.
+        // Choice questions show the marked choice's text and compare questions show the correct
+        // sign. Other questions evaluate Expr. Compare and other questions throw if an expression
+        // is invalid, so call this only after Validate has passed.
+        if (Kind == "compare") return CompareSign();
         return Kind == "choice" && Correct >= 0 && Correct < Choices.Count
             ? Choices[Correct]
             : (Kind == "number" && Frac.FracStyle(Text) ? Value().ToFracVi() : Value().ToVi()) + (Unit.Length > 0 ? " " + Unit : "");
@@ -127,11 +153,31 @@
             return int.TryParse(input, out int i) && i == Correct;
         }
 
+        if (Kind == "compare")
+        {
+            // Nhận dấu hoặc cách đọc của dấu, rồi so với dấu tính từ hai vế.
+            var sign = ReadSign(input);
+            return sign is not null && sign == CompareSign();
+        }
+
         return Answer.Matches(input, Value());
     }
 
+    // Đọc câu trả lời so sánh: ">", "<", "=" hoặc lời ("lớn hơn", "bé hơn", "nhỏ hơn", "bằng").
+    static string? ReadSign(string? input)
+    {
+        var s = (input ?? "").Trim().ToLowerInvariant();
+        return s switch
+        {
+            ">" or "lớn hơn" => ">",
+            "<" or "bé hơn" or "nhỏ hơn" => "<",
+            "=" or "bằng" => "=",
+            _ => null,
+        };
+    }
+
     /// <summary>
-    /// The view leaves out Expr, Correct, Explain and Steps, so sending it does not reveal the
+    /// The view leaves out Expr, RightExpr, Correct, Explain and Steps, so sending it does not reveal the
     /// answer.
     /// </summary>
     public QuestionView ToView(int index, int total)
@@ -153,6 +199,19 @@
     // Mỗi bước: "nhãn: biểu thức = kết quả", ví dụ "3/4 x 7/10 = 0,525"
     public List<string> Solution()
     {
+        if (Kind == "compare")
+        {
+            // Tính từng vế rồi so sánh, ví dụ "3/4 = 0,75", "7/10 = 0,7", "0,75 > 0,7"
+            var left = HocTruocChoi.Shared.Expr.Eval(Expr);
+            var right = HocTruocChoi.Shared.Expr.Eval(RightExpr);
+            return
+            [
+                Kid.Pretty(Expr) + " = " + left.ToVi(),
+                Kid.Pretty(RightExpr) + " = " + right.ToVi(),
+                left.ToVi() + " " + CompareSign() + " " + right.ToVi(),
+            ];
+        }
+
         return Steps.Select(s => (s.Label.Length > 0 ? s.Label + ": " : "") + Kid.Pretty(s.Expr) + " = " + HocTruocChoi.Shared.Expr.Eval(s.Expr).ToVi()).ToList();
     }
 }
